The favorites direction test only ever works with a single viewpoint. It adds one favorite, saves it, reloads it and reads it back with a check that expects exactly one marker. That leaves a real gap. If every favorite ended up with the latest camera direction, or if saving or loading mixed up which record carries which direction, the test would still pass.

The test should also cover two favorites taken at clearly different camera directions. Each one must keep its own direction when it is added and after a save and reload of the favorites file.

Today the test switches the viewer to the plane perspective and turns the camera with `Camera.Modify(0, 0, 0, 0.5f, -0.2f)`. It then adds a favorite through `OnAddBtnClick` and reads the direction back from the marker tag, which is a `Pair<string, Vector3>` whose `value2` holds the direction. The `saved` lambda uses `Single()`, so the whole check assumes exactly one marker. The same lambda is reused after `SaveFavorites`, `ClearInstances` and `LoadFavorites`, and after that the project round trip follows.

Because only one favorite exists, several plausible faults cannot be told apart from correct behaviour. One is a handler that stamps the current camera direction onto every existing marker. Another is a writer that stores one shared direction for all records. A third is a loader that reuses the first record's direction for the rest. Each of these gives the right answer when there is only one record. The two directions a user would save, say looking left and then looking right, are exactly the case that goes untested.

I want a second favorite inside the same test. The existing setup is expensive: it opens the main window and loads the sample model. A separate fact would repeat all of that and the window handling too. The new block belongs right after the single-favorite reload check and before the project part. At that point the reloaded first marker is still present, so adding a second gives exactly two markers.

The camera must really point somewhere else before the second favorite is added. I turn it again with `Modify(0, 0, 0, -0.8f, 0.1f)`, which is probably relative like the drag it imitates. Then I assert that `dir2` differs from `dir` by more than 0.1. This mirrors the existing guard that the first turn is measurable, and without it the two-favorite check would prove nothing.

Order is not something the test should rely on. A shapefile reload may or may not give records back in insertion order. So instead of indexing, I add a small private helper, `AssertHasDirection`. It collects the `value2` of every marker tag and asserts that exactly one of them lies within 1e-4 of the expected direction, the same tolerance the existing checks use. Requiring exactly one match, not any match, also catches a duplicate. Together with an `Assert.Equal(2, ...)` on the marker count, both directions present once each means each marker holds its own. The failure message names the stage ("added first", "loaded second") and lists all stored directions, so a failure says what went wrong.

For the second save I write to a fresh folder from `Ui.NewFolder()` rather than overwriting the first file. That keeps the two round trips independent and does not depend on how `SaveFavorites` treats an existing shapefile. After saving I clear the markers and load, exactly as the first round trip does. That way both loaded markers come from the file and not from memory.

Take the buggy handler that stamps the current direction on all markers as an example. After the first turn `dir` has an X whose magnitude is above 0.1. After the second turn the camera points at some `dir2` more than 0.1 away. Today's test finishes its single-marker checks before any second favorite exists, so it passes. With the new lines, both markers would hold `dir2`, and the "added first" check would find zero matches for `dir` and fail. With correct code, each helper call finds exactly one match, both before and after the reload.

Nothing that exists is loosened. The `saved` lambda and its `Single()` checks run as before, because they all come before the second favorite. The project part afterwards now saves with two markers, which still leaves the favorites file to exist. It then clears all markers, so its two assertions keep their meaning and its comment stays true. I also extend the file's header comment and the class summary so they mention the two-favorite check.

@@ -2,6 +2,8 @@
  * Opens the main window with the sample model, switches to the plane perspective and turns the
  * camera. It then adds a favorite through the button handler and checks the direction stored in
  * the marker's tag. Next it saves, clears and reloads the favorites shapefile and checks again.
+ * It then turns the camera further, adds a second favorite and checks that both favorites keep
+ * their own direction, when added and after another save, clear and reload.
  * Finally it saves a project twice, clearing the markers in between, to check that the favorites
  * file is removed.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Favorites: a viewpoint added in the plane perspective after the camera turned keeps the
-    /// camera's direction, also through the favorites file.
+    /// camera's direction, also through the favorites file. Two favorites added at different
+    /// directions each keep their own.
     /// </summary>
     public class FavoritesDirectionTests
     {
@@ -56,6 +59,24 @@
                 Ui.Call(favorites, "LoadFavorites", strFile);
                 Assert.True((saved() - dir).Length < 1e-4f, "loaded " + saved() + ", camera " + dir);
 
+                // A second favorite after turning further: each marker keeps its own direction,
+                // whatever order the markers come back in.
+                control.Runtime.Camera.Modify(0, 0, 0, -0.8f, 0.1f);
+                Vector3 dir2 = control.Runtime.Camera.Direction;
+                Assert.True((dir2 - dir).Length > 0.1f, "camera did not turn again: " + dir2);
+                Ui.Call(favorites, "OnAddBtnClick", null, EventArgs.Empty);
+                Assert.Equal(2, markers.Instances.Cast<Billboard.BillboardInstance>().Count());
+                AssertHasDirection(markers, dir, "added first");
+                AssertHasDirection(markers, dir2, "added second");
+
+                string strFile2 = Path.Combine(Ui.NewFolder(), "favorites.shp");
+                Ui.Call(favorites, "SaveFavorites", strFile2);
+                markers.ClearInstances();
+                Ui.Call(favorites, "LoadFavorites", strFile2);
+                Assert.Equal(2, markers.Instances.Cast<Billboard.BillboardInstance>().Count());
+                AssertHasDirection(markers, dir, "loaded first");
+                AssertHasDirection(markers, dir2, "loaded second");
+
                 // saved with a project, then all cleared and the project saved again: no favorites file is left to load
                 string strProject = Path.Combine(Ui.NewFolder(), "favorites.cvp");
                 // The project is set on the static property, and GetProjectPath(false) gives the
@@ -75,5 +96,14 @@
                 MainWindowTests.CloseMainWindow(main);
             }
         }
+
+        /// <summary>
+        /// Asserts that exactly one of the markers' tags holds the given direction.
+        /// </summary>
+        private static void AssertHasDirection(Billboard markers, Vector3 dir, string strWhat)
+        {
+            var dirs = markers.Instances.Cast<Billboard.BillboardInstance>().Select(i => ((Pair<string, Vector3>)i.Tag).value2).ToList();
+            Assert.True(dirs.Count(d => (d - dir).Length < 1e-4f) == 1, strWhat + " " + dir + " not once among " + string.Join(", ", dirs));
+        }
     }
 }
